When choosing computed channels for a card row, the dialog never says how many are ticked. The list has to be scrolled and counted by eye, and after Select All or UnSelectAll nothing sums up the result. Show the number of ticked channels together with the length of the list in the window title, following the existing title text and worded in the language the dialog is using. It must be right when the dialog opens and stay right after every checkbox click and after both select buttons. With an empty list the title stays as it is today.

The dialog keeps its working state in Global.ComputerListSave. Load fills one table row per entry, a checkbox click writes the new state into the entry's Enable, and the two select buttons write Enable and the grid cell together. None of these places tells the user how many entries are ticked. The title is set once during Load, ends with the row's CardNumberStr, and does not react to anything that happens afterwards.

That matters because the grid is a plain list of checkboxes. Once it is longer than the window, the only way to know how many channels are in use is to scroll and count. Checking a selection before pressing OK is what the dialog is for, so a total that follows the ticks is a natural thing to have here.

I want the total in the title and not in a new label. The title already identifies the card row, it is always on screen, and it needs no change to the form's layout. A label would have to be placed and given a font per language, which is a lot of arrangement for one number. The cost is width: a narrow window could cut off the end of the title, so I keep the added text short, as in "3/20 selected", and the result should be looked at once on screen in each language.

The count has to come from ComputerListSave and not from the grid. In the click handler the new state is read through EditedFormattedValue, because the checkbox is still in edit mode at that moment and its Value would be the old one. A count over cell values would therefore lag by one click. The array entry is assigned just before I refresh the title, so counting there gives the new state at once, and it is probably also the state that OK goes on to store.

A running counter adjusted by one per click is the other obvious route, but I prefer to recount. The click handler assigns Enable without comparing it with the previous state, so a counter would need that comparison added, and the select buttons would need to set it separately. One pass over the list per user action is negligible, and it cannot drift. In the button handlers the refresh sits after the loop, so each press recounts once and not once per row.

The text without the count has to be remembered, since every refresh rebuilds the title. I take it from Text at the end of Load, when the language switch has already run, and keep it in titleWithoutCount. ShowSelectedCount always builds from that field, so counts never pile up one behind another. Loading again would be safe too, because the switch sets the plain title before it is captured. The callers I know of create a new dialog each time they need one, so in practice this happens once per form.

Take a list of 20 entries with 3 ticked, on a row whose title is "Channel Choose - CH 201". Today the dialog opens with exactly that title. Unticking one channel sets its Enable to false and the title does not move. With the change it opens as "Channel Choose - CH 201 - 3/20 selected", and the same click turns it into "Channel Choose - CH 201 - 2/20 selected".

From the same start, Select All today sets every Enable and every cell to true and leaves the title alone; afterwards it ends in "20/20 selected". UnSelectAll gives "0/20 selected", which is worth showing, because an empty selection is easy to confirm by accident. The two Chinese settings get the same figures with their own word in front. An empty list is different: "0/0" says nothing useful, so there the title goes back to the plain text and looks as it does now.

The comment above the language switch says that the title ends with CardNumberStr in every case. That stops being true for the finished title, so it has to say that this is only the base text and that the count follows it. Nothing about how ticks are written changes: the assignments to Enable and to the cells stay as they are, and the new method only reads the list and sets Text.

A test should pin down the title after Load with a partly ticked list, after ticking and unticking one box, after each select button, and with an empty list, in all three languages. I would also try a quick double click on a checkbox by hand. The second click probably raises a different grid event from the one handled here, in which case the array, and so the title, would not follow the box. That would be an existing gap in how clicks are recorded, and the count would at least make it noticeable.

@@ -40,7 +40,8 @@
             MinimizeBox = false;
             MaximizeBox = false;
             // Languare 1 and 2 pick the two Chinese sets of fonts and texts, and any other value
-            // picks English. In every case the title ends with the row's CardNumberStr.
+            // picks English. In every case the text set here ends with the row's CardNumberStr. It
+            // is only the base of the title: ShowSelectedCount puts the ticked count after it.
             switch (Global.Languare)
             {
                 case 1:
@@ -147,6 +148,10 @@
                 }
             }
 
+            // The title set above is kept without a count, so that every refresh starts from it.
+            titleWithoutCount = Text;
+            ShowSelectedCount();
+
             CancelButton.Focus();
         }
 
@@ -171,6 +176,7 @@
                     DataGridViewCheckBoxCell Check = (DataGridViewCheckBoxCell)ChannelChoosedataGridView.Rows[rowidx].Cells["Display"];
                     bool Display = Convert.ToBoolean(Check.EditedFormattedValue);
                     Global.ComputerListSave[index, rowidx].Enable = Display;
+                    ShowSelectedCount();
                 }
             }
         }
@@ -190,6 +196,7 @@
                     DataGridViewCheckBoxCell Check = (DataGridViewCheckBoxCell)ChannelChoosedataGridView.Rows[i].Cells["Display"];
                     Check.Value = true;
                 }
+                ShowSelectedCount();
             }
         }
 
@@ -206,6 +213,48 @@
                     DataGridViewCheckBoxCell Check = (DataGridViewCheckBoxCell)ChannelChoosedataGridView.Rows[i].Cells["Display"];
                     Check.Value = false;
                 }
+                ShowSelectedCount();
+            }
+        }
+
+        // The title as Load sets it, before ShowSelectedCount puts the count after it.
+        private string titleWithoutCount = "";
+
+        /// <summary>
+        /// Shows the number of ticked channels and the length of the list after the title, for
+        /// example "Channel Choose - CH 201 - 3/20 selected". The ticks are counted in
+        /// ComputerListSave and not in the grid, because a checkbox that was just clicked is still
+        /// in edit mode and its Value is still the old state. An empty list shows no count.
+        /// </summary>
+        private void ShowSelectedCount()
+        {
+            if (Global.ComputerListTotalCount[index] <= 0)
+            {
+                Text = titleWithoutCount;
+                return;
+            }
+
+            int selectedCount = 0;
+            for (int i = 0; i < Global.ComputerListTotalCount[index]; i++)
+            {
+                if (Global.ComputerListSave[index, i].Enable == true)
+                {
+                    selectedCount++;
+                }
+            }
+
+            string countText = selectedCount + "/" + Global.ComputerListTotalCount[index];
+            switch (Global.Languare)
+            {
+                case 1:
+                    Text = titleWithoutCount + " - 已選擇 " + countText;
+                    break;
+                case 2:
+                    Text = titleWithoutCount + " - 已选择 " + countText;
+                    break;
+                default:
+                    Text = titleWithoutCount + " - " + countText + " selected";
+                    break;
             }
         }
 
